The check for the 64-bit Visual C++ 2010 runtime breaks when the registered Version value is not in the expected form. Text that is not a version number, such as a lone "10", makes the check throw, and a capital V or a space before the v is enough to do the same. A value with no build part, such as v10.0, is reported as an old version although its build is unknown. A capital V or surrounding spaces should be tolerated. Any value that gives no build should be treated like a missing one. Well-formed values must keep their present results.

IsInstalled reads the Version string under the x64 VCRedist key and takes one of two routes. If the string is null or empty, it hands the question to IsInstalledFunctions.IsInstalledFunc with the given path. Otherwise it strips v characters from both ends, builds a System.Version from the rest and compares the Build part with 30319. The second route assumes that any non-empty string is a well-formed version, and that assumption is the weak point.

The System.Version constructor is strict. It throws ArgumentException when there are too few or too many parts, ArgumentOutOfRangeException for a negative part, FormatException for a part that is not a number, and OverflowException for one that does not fit an int. Nothing around the constructor catches any of these, and the comment above it even says that such a value throws to the caller. So a damaged registry string, which is only a hint about the state of the machine, turns a status question into an exception.

That matters because of where the class sits. Program keeps one static instance of it, and ComponentsInfo adds that instance as a prerequisite, so the check is probably run while the setup works out what still has to be installed. Whether something further up catches the exception still has to be checked, but even if it does, the user gets no useful answer about the runtime. The method already has a second way to answer, and the bad value prevents it from being used.

Two inputs show the throwing case. With V10.0.30319.01, Trim('v') removes nothing because the letter is a capital, the first part is then "V10", and the constructor throws FormatException. With a plain "10" there is only one part, and it throws ArgumentException. After the change the first gives build 30319 and so Installed, while the second counts as unreadable and goes to IsInstalledFunc with pathToExe, just as an empty value does.

There is a quieter case as well. For v10.0 the constructor succeeds, but System.Version reports Build as -1 when the string stops after the minor part. That is neither above 30319 nor equal to it, so today the method ends in Oldversion. This is a claim the registry never made: the build is unknown, not low. I want it handled as a value without a build, which means the path check decides. It is a visible change of result for that input, and the right one, because -1 is a marker and not a number to compare.

I put the reading into a small private method, TryReadBuild, which returns whether a build was found and passes it out. IsInstalled then has one condition for falling back, covering the missing value, the unparseable value and the value without a build, and the comparisons work on a plain int. The alternative is a try block inside IsInstalled, but then the fallback call would appear once for the empty string and again for the failure, and the -1 case would need a third branch. Returning Oldversion on failure would be shorter still, but it repeats the same mistake of stating something the value does not say.

System.Version.TryParse would avoid the exceptions altogether, but it only exists from .NET Framework 4 onwards. Nothing I have here tells me which framework the setup targets, and a program that installs prerequisites may well aim lower. Catching the constructor's documented exceptions works on every version. I catch ArgumentException, FormatException and OverflowException by type, with ArgumentOutOfRangeException covered by the first, and leave everything else alone, so an unrelated fault is not swallowed. These types need the System namespace, which becomes a using at the top of the file.

For tolerance I trim white space first and then both v and V. The order matters: a leading space in front of the v would otherwise stop the letter from being stripped. Anything that parses today still parses to the same build, because the extra trimming only removes characters that the constructor either ignores at the ends of a number or rejects. I do not try to rescue a build out of a string with a broken last part, such as 10.0.30319.rtm. It is simpler to say that a malformed value is not trusted, and the path check still gives an answer.

The comparisons keep their limits and order. v10.0.30319.01 gives build 30319 and Installed both before and after, and a build of 40000 still gives Newerversion. A lower build that is really present, such as 30318, still gives Oldversion. The comments have to move with the behaviour: the one that promises an exception to the caller becomes false, the one at the fallback speaks only of an absent value, and the header names the registry value as the only basis of the judgement.

A test should pin TryReadBuild's effect through IsInstalled, if the registry value can be arranged. The cases worth having are the ordinary v10.0.30319.01, the same with a capital V and with a space in front, a higher and a lower build, and then "10", v10.0, a part with letters in it and a part too large for an int. The last four should all give exactly what an empty Version gives for the same pathToExe, and none of them should throw.

@@ -1,8 +1,10 @@
 /*
  * Describes the 64-bit Visual C++ 2010 runtime as an IPrerequisite, run from the bundled
  * redistributable with /q for both install and repair. IsInstalled judges the installed runtime by
- * the Version value under the x64 VCRedist registry key.
+ * the Version value under the x64 VCRedist registry key, and by the given path when that value is
+ * missing or gives no build.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Setup.Properties;
@@ -50,24 +52,21 @@
             const string check10Path = @"SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x64";
             string version = Helpers.RegistryHelper.GetRegStringValue(check10Path, "Version", SetupOSInfo.Platform.x86);
 
-            if (string.IsNullOrEmpty(version))
+            int build;
+            if (!TryReadBuild(version, out build))
             {
-                // Without a Version value, the check falls back to
+                // Without a Version value that gives a build, the check falls back to
                 // IsInstalledFunctions.IsInstalledFunc on the given path.
                 return IsInstalledFunctions.IsInstalledFunc(pathToExe);
             }
-            // Leading and trailing v characters are stripped before parsing, and only the build
-            // part is compared with 30319. Example: v10.0.30319.01 parses as 10.0.30319.1, whose
-            // build is 30319, so the result is Installed. A build of 40000 gives Newerversion, and
-            // a lower one gives Oldversion. A value that still fails to parse throws to the
-            // caller.
-            var vczxRedistVersion = new System.Version(version.Trim('v'));
-
-            if (vczxRedistVersion.Build > 30319)
+            // Only the build part is compared with 30319. Example: v10.0.30319.01 has the build
+            // 30319, so the result is Installed. A build of 40000 gives Newerversion, and a lower
+            // one gives Oldversion.
+            if (build > 30319)
             {
                 return Constants.InstallStatus.Newerversion;
             }
-            if (vczxRedistVersion.Build == 30319)
+            if (build == 30319)
             {
                 return Constants.InstallStatus.Installed;
             }
@@ -87,5 +86,41 @@
             return Constants.InstallResult.Succsess;
         }
         #endregion
+
+        // Reads the build part of a registered Version value. White space and v characters of
+        // either case around the number are ignored. Returns false when the value is missing, is
+        // not a version number or stops before the build part.
+        private static bool TryReadBuild(string version, out int build)
+        {
+            build = -1;
+
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            try
+            {
+                build = new System.Version(version.Trim().Trim('v', 'V')).Build;
+            }
+            catch (ArgumentException)
+            {
+                // Too few or too many parts, or a negative part.
+                return false;
+            }
+            catch (FormatException)
+            {
+                // A part is not a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A part does not fit an int.
+                return false;
+            }
+
+            // Build is -1 when the value has only a major and a minor part.
+            return build >= 0;
+        }
     }
 }
